Beauty and Faceu settings chosen before the video room exists are silently lost on Android. Switching beauty on or off, setting the beauty, face or eye level, or opening a Faceu effect ahead of `Create` does nothing, and the user later sees a picture without their choices.

Such choices should take effect as soon as `Create` succeeds, with the latest value of each winning. Stopping Faceu before then cancels a waiting effect, a failed `Create` keeps everything for the next attempt, and `Destroy` discards whatever still waits. Once a room exists, these calls should behave as they do now.

The effect setters all have the same shape: one `AndroidMgr.SafeCall` on `room` with a fallback number, whose result is thrown away. `room` is assigned in `Create` and nowhere earlier, and the header comment says that before `Create` succeeds such a call returns its fallback instead of reaching Java. For a method that returns a number this is at least detectable. `OpenBeauty`, the level updates and the Faceu methods return void, so the caller has no sign that the choice went nowhere.

Take a settings screen that restores a saved preference early. It calls `updateBeautyLevel(0.6f)` while `room` is null. Today that evaluates to -1, the -1 is discarded, and 0.6 is not stored anywhere. `Create` then obtains the room and returns true without sending any level, so the SDK keeps whatever default it has. With the new lines the setter stores 0.6 in `heldBeautyLevel` and returns, and `Create` passes 0.6 to the Java `updateBeautyLevel` before it returns true.

I could ask every caller to wait for `Create`, but the ordering rule belongs to this class, since it alone knows whether `room` is set. Another option is to remember every setting permanently and send it again on each `Create`. That changes what happens for callers who already set things at the right time, because a second `Create` would repeat calls they never asked for. Holding only what arrives while `room` is null is narrower: once a room exists the setters take exactly the path they take now.

For storage I prefer plain fields over a queue of delegates. A level is likely driven by a slider, and a queue would replay every intermediate position. One nullable field per setting gives "latest value wins" for free: `updateEyeLevel(0.2f)` followed by `updateEyeLevel(0.5f)` leaves only 0.5 to send. Nullable types also separate "never requested" from a genuine zero or false, so a level of 0 is delivered while an untouched level sends nothing.

That distinction matters for the beauty switch too. `OpenBeauty(false)` before `Create` is a real request, because the SDK may well start with beauty on; I cannot tell its default from here. So false is held and sent just like true. If nobody touches the switch, `heldBeauty` has no value and `Create` sends nothing for it.

Faceu needs a little more care, because two methods reach the same Java `openFaceu` with one or two arguments. Both describe a single current effect, so they share one slot and the later call replaces the earlier. I keep the arguments in a string array, whose length records which form was used. A null path given to `OpenFaceuWithIDAndPath` therefore still goes out as the two-argument call, where testing the path for null would quietly turn it into the other form.

`StopFaceu` without a room simply empties that slot. Opening effect "cat" and then stopping it before `Create` should leave no effect, and it does. I do not hold a stop request to send later: this object has not opened anything in Java yet, so there is nothing of its own to stop. That keeps today's outcome for a lone early stop, which likewise never reaches the SDK.

Sending the held values goes through the public setters themselves. By then `room` is not null, so they take their ordinary branch and the Java method names and fallbacks stay in one place. The call therefore has to come after the null check in `Create`; if it ran with a null room, the setters would only hold the values again and the clearing step would then lose them.

The order of sending is fixed: beauty switch, then the three levels, then Faceu. It does not reproduce the order in which the caller made the requests. I put the switch first because an SDK might reset its levels when beauty is turned on, and sending the levels afterwards is safe either way. Beauty and Faceu look independent, so their relative order probably does not matter, though that deserves a check on a device.

When `getInstance` yields nothing, `Create` returns false as before and leaves the held fields alone, so a retry that succeeds still delivers them. After a success they are cleared, which means a second `Create` does not replay old choices over newer ones. If a later `Create` leaves `room` null again, the setters go back to holding, which follows from testing `room` directly rather than keeping a separate flag.

`Destroy` needs a decision. It calls `leaveRoom` and keeps `room`, so after a normal session there is nothing held and it does what it does now. Where no room was ever obtained, though, choices may still be waiting, and the caller has just said it is finished. Carrying them into some later, unrelated `Create` would be surprising, so `Destroy` clears them. With a room present the fields are already empty and the extra call has no effect.

One small difference comes from the early return: without a room the setters no longer enter `SafeCall` at all. If that helper logs a null target, those messages probably disappear for these particular calls. I think that is right, since the request is now kept and is no longer a failure. `Create` also makes up to five extra Java calls before it returns, but only for settings someone asked for. Their results are ignored, as they are today, so they cannot turn a successful `Create` into a false one.

There is a limit I accept. The held calls run immediately after `getInstance`, and the SDK might want a preview or a joined room before effects stick. A caller that sets a level on the line after `Create` is in the same position today, so this adds no new requirement, but it should be confirmed on hardware. The header comment also needs amending, because it says these calls only return a fallback until `Create` succeeds.

A test would want a stand-in for the Java room that records calls. It should pin down that levels 0.2 then 0.5 give one call with 0.5, that false and 0 are delivered, that untouched settings send nothing, that both Faceu forms keep their argument count, and that an early stop cancels an effect. It should also cover a failed `Create` followed by a good one, a second `Create` that replays nothing, and `Destroy` before any room discarding what waits.

@@ -2,7 +2,9 @@
  * Android implementation of IVideo that drives a Java real-time video room. Create initialises the
  * SDK with the application context and stores the room instance. Every later room operation goes
  * through AndroidMgr.SafeCall on that instance. Before Create succeeds, each such call returns its
- * fallback value (-1000111, -1, false or a default size) instead of reaching Java. Frame pixel
+ * fallback value (-1000111, -1, false or a default size) instead of reaching Java. The beauty and
+ * Faceu setters are the exception: without a room they hold the requested setting, Create sends it
+ * once the room exists, and Destroy drops whatever is still held. Frame pixel
  * data is read from the native YUVDemo library through P/Invoke rather than through Java, and the
  * room's recycleTextureData or the native recycle call releases it.
  */
@@ -27,6 +29,21 @@
         /// </summary>
         AndroidJavaObject room;
 
+        /// <summary>
+        /// Effect settings requested while room is null. No value means that nothing was requested,
+        /// so false and 0 are still sent. Only the latest request of each kind is kept.
+        /// </summary>
+        bool? heldBeauty;
+        float? heldBeautyLevel;
+        float? heldFaceLevel;
+        float? heldEyeLevel;
+
+        /// <summary>
+        /// Arguments of the held openFaceu call: the id alone, or the id and the path. Null when no
+        /// effect is waiting.
+        /// </summary>
+        string[] heldFaceu;
+
         static AndroidJavaClass videoClass
         {
             get
@@ -49,7 +66,11 @@
             AndroidMgr.SafeCall( videoClass,"initSDK",context);
             room = AndroidMgr.SafeCall<AndroidJavaObject>(null, videoClass, "getInstance");
             MyLog.Log("create video sdk room:{0},app:{1}", room, context);
-            return room != null;
+            // A failed attempt keeps the held settings for the next one.
+            if (room == null)
+                return false;
+            ApplyHeldEffects();
+            return true;
         }
 
         /// <summary>
@@ -58,6 +79,8 @@
         /// </summary>
         public override void Destroy()
         {
+            // Settings still waiting for a room must not leak into a later, unrelated Create.
+            ClearHeldEffects();
             AndroidMgr.SafeCall(room, "leaveRoom");
         }
 
@@ -190,22 +213,43 @@
         public override void OpenFaceuWithID(string faceuID)
         {
             // Both Faceu overloads call the same Java method, with one argument or with an extra
-            // path; the result is discarded.
+            // path; the result is discarded. They also share one held slot, so the later one wins.
+            if (room == null)
+            {
+                heldFaceu = new string[] { faceuID };
+                return;
+            }
             AndroidMgr.SafeCall(-1000111, room, "openFaceu",faceuID);
         }
 
         public override void OpenFaceuWithIDAndPath(string faceuID, string path)
         {
+            if (room == null)
+            {
+                heldFaceu = new string[] { faceuID, path };
+                return;
+            }
             AndroidMgr.SafeCall(-1000111, room, "openFaceu",faceuID,path);
         }
 
         public override void StopFaceu()
         {
+            // Without a room there is only a held effect to cancel.
+            if (room == null)
+            {
+                heldFaceu = null;
+                return;
+            }
             AndroidMgr.SafeCall(-1000111, room, "stopFaceu");
         }
 
         public override void OpenBeauty(bool open)
         {
+            if (room == null)
+            {
+                heldBeauty = open;
+                return;
+            }
             AndroidMgr.SafeCall(-1000111, room, "openBeauty",open);
         }
 
@@ -265,17 +309,66 @@
 
         public override void updateBeautyLevel(float level)
         {
+            if (room == null)
+            {
+                heldBeautyLevel = level;
+                return;
+            }
             AndroidMgr.SafeCall(-1, room, "updateBeautyLevel",level);
         }
 
         public override void updateFaceLevel(float level)
         {
+            if (room == null)
+            {
+                heldFaceLevel = level;
+                return;
+            }
             AndroidMgr.SafeCall(-1, room, "updateFaceLevel", level);
         }
 
         public override void updateEyeLevel(float level)
         {
+            if (room == null)
+            {
+                heldEyeLevel = level;
+                return;
+            }
             AndroidMgr.SafeCall(-1, room, "updateEyeLevel", level);
+        }
+
+        /// <summary>
+        /// Sends the held settings through the normal setters, then forgets them. room must be set,
+        /// otherwise the setters would only hold the values again.
+        /// </summary>
+        void ApplyHeldEffects()
+        {
+            // The switch goes first, in case turning beauty on resets the levels.
+            if (heldBeauty.HasValue)
+                OpenBeauty(heldBeauty.Value);
+            if (heldBeautyLevel.HasValue)
+                updateBeautyLevel(heldBeautyLevel.Value);
+            if (heldFaceLevel.HasValue)
+                updateFaceLevel(heldFaceLevel.Value);
+            if (heldEyeLevel.HasValue)
+                updateEyeLevel(heldEyeLevel.Value);
+            if (heldFaceu != null)
+            {
+                if (heldFaceu.Length > 1)
+                    OpenFaceuWithIDAndPath(heldFaceu[0], heldFaceu[1]);
+                else
+                    OpenFaceuWithID(heldFaceu[0]);
+            }
+            ClearHeldEffects();
+        }
+
+        void ClearHeldEffects()
+        {
+            heldBeauty = null;
+            heldBeautyLevel = null;
+            heldFaceLevel = null;
+            heldEyeLevel = null;
+            heldFaceu = null;
         }
     }
 }
